The tip's closing animation only looks right when the tip is fully open. If Hide is called while it is still opening, or already closing, the tip first grows back to its full height and then shrinks. A tip that was never shown cannot close with animation at all, and one deactivated while open loses its automatic hide and stays for good when it returns. Closing should always continue from the size the tip has reached, taking proportionally less time. An inactive tip should simply go away, and its time limit should keep counting. Normal opening and closing timing must stay the same.

The tip is animated by two mechanisms at once. A coroutine decides when each phase begins, and separate DOSizeDelta tweens move the rectangle during that phase. They agree only because the same duration value goes to the tween and to WaitForSeconds. Nothing ties them together beyond that, and each of the defects here comes from a situation that this pairing does not describe.

The most visible one is in AnimateHide. It always starts with a 0.33 s tween to 247 by 275, then a 0.22 s tween to 247 by 0. That is the right reverse of a fully open tip. It is wrong for any other starting size, because 275 is treated as the height the tip already has, when it may be a height the tip has not reached yet or has already left.

Take a Hide() call while the tip is still in its first phase, at 247 by 110. Under the present lines the first tween raises the height from 110 to 275 over 0.33 s, and only then does the second bring it down, so the user sees a tip that was told to leave grow to more than twice its height and take 0.55 s about it. Under the new lines the width share is 0, so that phase is skipped, and the height share is 110 / 275 = 0.4, so the tip shrinks straight away in 0.088 s.

Take a second call halfway through widening, at 651 by 275 with a tipWidth of 1055. Today the remaining width closes over the full 0.33 s, so it moves at half the usual pace. With the new lines the share is (651 - 247) / (1055 - 247) = 0.5, which gives 0.165 s for the width and then the full 0.22 s for the height. A fully open tip has both shares at 1 and still takes 0.33 s and 0.22 s.

The same rule settles repeated calls. A second Hide() while the height is already falling currently restarts the coroutine and lifts the tip back to 275. If I read the current size each time, a repeated call just carries on downwards, and I need no extra state to remember that the tip is closing. Ignoring a second Hide() with a flag would also work, but it would not help the call that arrives during opening.

The second defect concerns a tip that Show never got through. The rectTransform field is assigned only in Show, after an early return for inactive objects, while AnimateHide uses it without assigning it. Hide() on a tip that was never shown therefore fails on a null reference. I turn the field into a small property that returns the object's own transform as a RectTransform, which keeps the name and makes the order of calls irrelevant.

The third defect is about activity. Unity stops coroutines when their object becomes inactive and does not resume them when it becomes active again. The six second wait lives in the coroutine, so a tip whose parent is switched off while it is open comes back open with nothing left to close it except a click or another Hide call. Menus probably do switch parts of the interface off in this game, though that still has to be checked. Hide() on an inactive tip is no better, since StartCoroutine refuses to run there and the tip stays.

I considered keeping the coroutines and patching each case: read the size in AnimateHide, assign the field in Hide, restart something in OnEnable. The last of these is the awkward one, because it has to know which phase was interrupted and how much of the wait was left. One DOTween Sequence per animation removes that question. It holds the phases, the callback that shows the content and the wait on a single timeline, and DOTween advances it whether or not the tip is active. The library is already in use here, so nothing new comes in.

The opening keeps its timeline: 0.22 s to 275 high, 0.33 s to tipWidth, the content, a 6 s interval, then Hide() with animation, so about 6.55 s in all. Both WaitForSeconds and DOTween follow scaled time by default, so a paused game pauses the tip as before. Because the wait is part of the sequence, killing the sequence cancels the automatic hide too, which StopAllCoroutines did until now. The completion callback calls Hide(), which kills the sequence that is just finishing; DOTween allows a kill from within its own callback.

Stopping needs some care. DOKill on the RectTransform finds tweens by target, but it does not reach tweens nested in a sequence, so I keep a reference in _sequence and kill that. I still call DOKill as well, because Show and Hide stop any other tween on this transform today, and something elsewhere may rely on that. Both steps go into StopAnimation, so Show, Hide and OnDestroy share one way to stop.

A sequence also brings a duty that coroutines did not have: it outlives the object. If the tip is destroyed from outside, the timeline would go on and touch a dead transform. OnDestroy therefore calls StopAnimation. That also covers Hide(false), where the sequence is already dead by then and the second call has nothing left to kill.

For an inactive tip, Hide() with animation destroys the object at once, since there is nothing for anyone to see. The automatic hide takes the same path, so a tip that runs out of time while switched off is gone when its parent returns. There is one more edge: a Hide() right after Show finds a height of 0, and a sequence with no tweens is not something I want to rely on to report completion. AnimateHide destroys the tip directly in that case, and afterwards the height tween is always present.

Callers keep what they have. The code that manages the tips calls Hide(false) on each of them in a loop, then ShowTexts, ShowImage and Show on a tip, and Hide(false) still destroys immediately. The signatures of Show and Hide do not change. The sizes and durations now matter to both directions, so I give them names as private constants, since a share computed against a different height than the one the opening uses would bring back a mismatch. The comments that mention coroutines have to follow, and the System.Collections import has no further use.

A test should pin the height during an interrupted opening: call Hide() partway through the first phase and check on every frame that the height never exceeds the value it had at the call, and that the object is gone well before 0.55 s. Further cases should call Hide() before Show, call it twice during closing, and deactivate the parent of an open tip for longer than 6 s and expect the tip to be destroyed. A last one should let a tip run undisturbed and check that the content appears after about 0.55 s and closing starts about 6 s later.

@@ -1,16 +1,23 @@
 /*
  * Pop-up tip that grows from a thin bar to full width with DOTween and shows a title, a message
  * and a ticket or status-symbol image. After six seconds it shrinks and destroys itself. Clicking
- * it destroys it at once and opens the menu that matches its type. Show and Hide each stop running
- * coroutines and tweens first, so a new call replaces any animation in progress.
+ * it destroys it at once and opens the menu that matches its type. Each animation is one DOTween
+ * sequence, and Show and Hide stop the running one first, so a new call replaces it. Show starts
+ * again from the collapsed bar, while Hide closes from the size the tip has at that moment.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ButtonTip : MonoBehaviour
 {
+    // Sizes and phase lengths in seconds, shared by the opening and the closing animation.
+    private const float CollapsedWidth = 247f;
+    private const float OpenHeight = 275f;
+    private const float HeightDuration = 0.22f;
+    private const float WidthDuration = 0.33f;
+    private const float HoldDuration = 6f;
+
     public Text title;
     public Text message;
     public GameObject ticketImages;
@@ -21,6 +28,7 @@
     private ButtonTipType _type;
     /// <summary>
     /// Final width the tip widens to; Show sets it to 970 on a 4:3 camera and 1055 otherwise.
+    /// AnimateHide measures against it how far the tip has opened.
     /// </summary>
     int tipWidth = 1055;
 
@@ -28,10 +36,23 @@
 
     public GameObject content;
 
-    private RectTransform rectTransform;
+    // Read from the object itself, so that Hide also works on a tip that was never shown.
+    private RectTransform rectTransform
+    {
+        get { return (RectTransform)transform; }
+    }
+
+    // The opening or closing animation last started; StopAnimation clears it.
+    private Sequence _sequence;
 
     private void Update()
     {
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence would otherwise outlive the tip.
+        StopAnimation();
     }
 
     public void ShowTexts(string titleText, string messageText)
@@ -100,50 +121,42 @@
         gameObject.SetActive(true);
         content.SetActive(false);
 
-        rectTransform = GetComponent<RectTransform>();
+        StopAnimation();
+
         // Starts collapsed to 247 wide and 0 high; AnimateShow grows the height first and then the
         // width.
-        rectTransform.sizeDelta = new Vector2(247, 0);
-
-        StopAllCoroutines();
-        GetComponent<RectTransform>().DOKill();
-
-        // The coroutine is started by name, and StopAllCoroutines in Hide cancels it, including
-        // its pending automatic hide.
-        StartCoroutine("AnimateShow");
+        rectTransform.sizeDelta = new Vector2(CollapsedWidth, 0);
+
+        AnimateShow();
 
         SoundManager.Instance.PlaySound("SponsorshipNotification");
     }
 
     /// <summary>
     /// Timeline: 0.22 s to reach 275 high, 0.33 s to reach full width, then the content appears.
-    /// After a 6 s wait it calls Hide with animation, about 6.55 s after Show.
-    /// </summary>
-    private IEnumerator AnimateShow()
-    {
-        float duration = 0.22f;
-        rectTransform.DOSizeDelta(new Vector2(247, 275), duration);
-        yield return new WaitForSeconds(duration);
-        duration = 0.33f;
-        rectTransform.DOSizeDelta(new Vector2(tipWidth, 275), duration);
-
-        yield return new WaitForSeconds(duration);
-
-        content.SetActive(true);
-
-        yield return new WaitForSeconds(6f);
-
-        Hide();
-    }
-
+    /// After a 6 s wait it calls Hide with animation, about 6.55 s after Show. The wait is part of
+    /// the sequence, so it keeps counting while the tip is inactive and ends with StopAnimation.
+    /// </summary>
+    private void AnimateShow()
+    {
+        _sequence = DOTween.Sequence();
+        _sequence.Append(rectTransform.DOSizeDelta(new Vector2(CollapsedWidth, OpenHeight), HeightDuration));
+        _sequence.Append(rectTransform.DOSizeDelta(new Vector2(tipWidth, OpenHeight), WidthDuration));
+        _sequence.AppendCallback(() => content.SetActive(true));
+        _sequence.AppendInterval(HoldDuration);
+        _sequence.OnComplete(() => Hide());
+    }
+
+    /// <summary>
+    /// Closes and destroys the tip. An inactive tip is destroyed at once, even with animation.
+    /// </summary>
     public void Hide(bool animate = true)
     {
-        StopAllCoroutines();
-        GetComponent<RectTransform>().DOKill();
-
-        if (animate)
-        {
-            StartCoroutine("AnimateHide");
+        StopAnimation();
+
+        if (animate && gameObject.activeInHierarchy)
+        {
+            AnimateHide();
         }
         else
         {
@@ -152,20 +165,46 @@
     }
     
     /// <summary>
-    /// Reverses the show: content is hidden, then 0.33 s back to 247 wide and 0.22 s down to zero
-    /// height, then the object is destroyed.
-    /// </summary>
-    private IEnumerator AnimateHide()
+    /// Reverses the show from the current size: content is hidden, then the width goes back to 247
+    /// and the height down to zero, then the object is destroyed. A fully open tip takes 0.33 s and
+    /// 0.22 s for this, a partly open one the matching share of each.
+    /// </summary>
+    private void AnimateHide()
     {
         content.SetActive(false);
 
-        float duration = 0.33f;
-        rectTransform.DOSizeDelta(new Vector2(247, 275), duration);
-        yield return new WaitForSeconds(duration);
-        duration = 0.22f;
-        rectTransform.DOSizeDelta(new Vector2(247, 0), duration);
-        yield return new WaitForSeconds(duration);
-            
-        Destroy(gameObject);
+        Vector2 size = rectTransform.sizeDelta;
+        float widthShare = Mathf.InverseLerp(CollapsedWidth, tipWidth, size.x);
+        float heightShare = Mathf.InverseLerp(0f, OpenHeight, size.y);
+
+        // Without any height there is nothing to close.
+        if (heightShare <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        _sequence = DOTween.Sequence();
+        if (widthShare > 0f)
+        {
+            _sequence.Append(rectTransform.DOSizeDelta(new Vector2(CollapsedWidth, size.y), WidthDuration * widthShare));
+        }
+        _sequence.Append(rectTransform.DOSizeDelta(new Vector2(CollapsedWidth, 0), HeightDuration * heightShare));
+        _sequence.OnComplete(() => Destroy(gameObject));
+    }
+
+    /// <summary>
+    /// Stops any animation in progress and leaves the tip at the size it has reached.
+    /// </summary>
+    private void StopAnimation()
+    {
+        rectTransform.DOKill();
+
+        // DOKill does not reach tweens inside a sequence, so the sequence is killed itself.
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
     }
 }
